The close command spells out the clearing of the edit flag and both export sync lists twice, once after a successful save and again while closing. Keep that reset in a single place so the two cannot drift apart, with closing behaving exactly as it does today.

After a successful save, the command updates the file path, sets IsTelrevanFile, sets ViewModel.Editing.Value to false and clears Syncs on ExportQIOViewModel and ExportVioViewModel. Further down, once the two analysis windows are closed, the same three statements appear again before TelrevanFile is disposed. Together they mean one thing, that no pending edit state is left, but nothing ties the copies to each other. If another export list ever needed clearing, it would be easy to add it to one copy and miss the other.

The shortest cleanup would be to drop the copy in the save branch, since the later one covers that path too. I decide against it because it changes timing: the flag would still be true while FrequencyAnalysisWindow and FlashingLightsAnalyzerWindow are being closed after a save. Whether anything reacts to the flag at that moment would have to be checked, and a tidy-up should not depend on the answer. Dropping the later copy is plainly wrong, because it is the only reset that runs when the user declines to save. So I move the three statements into one private method and call it from both points, in the same order as now.

Take Editing true, two entries in one Syncs list, and a successful save. Both today and afterwards, the flag is false and the list has zero entries before the windows close, and the second reset finds nothing left to do. With the same state and the answer No, the flag stays true and the two entries remain until the windows are closed, then become false and zero just before Dispose. That is also unchanged.

The method is private, so callers notice nothing. A test should pin down both paths: after saving and after declining, the flag is false, both lists are empty and TelrevanFile is null. It is also worth asserting that on the save path the flag is already false when the windows close, as that ordering is the reason for keeping both calls.

@@ -94,11 +94,7 @@
                 // extension.
                 ViewModel.TelrevanFile.FilePath = System.IO.Path.ChangeExtension(savePath, EnumEx.GetFileTypeExtension(FileType.QIO));
                 ViewModel.IsTelrevanFile = true;
-                // 編集状態更新
-                ViewModel.Editing.Value = false;
-                // 書き出し設定初期化
-                ViewModel.ExportQIOViewModel.Syncs.Clear();
-                ViewModel.ExportVioViewModel.Syncs.Clear();
+                ResetEditingState();
                 #endregion
             }
 
@@ -107,14 +103,23 @@
             GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
             // These resets also run when the user declined to save, so unsaved edits are discarded
             // here.
-            ViewModel.Editing.Value = false;
-            ViewModel.ExportQIOViewModel.Syncs.Clear();
-            ViewModel.ExportVioViewModel.Syncs.Clear();
+            ResetEditingState();
             // Disposed before the reference is cleared; from then on every command that checks for
             // TelrevanFile becomes unavailable.
             ViewModel.TelrevanFile?.Dispose();
             // Commands that test TelrevanFile for null now report not executable.
             ViewModel.TelrevanFile = null;
+        }
+        /// <summary>
+        /// 編集状態と書き出し設定を初期化する
+        /// </summary>
+        private void ResetEditingState()
+        {
+            // 編集状態更新
+            ViewModel.Editing.Value = false;
+            // 書き出し設定初期化
+            ViewModel.ExportQIOViewModel.Syncs.Clear();
+            ViewModel.ExportVioViewModel.Syncs.Clear();
         }
         /// <summary>
         /// コマンドを実行可能かどうか返す
